A rule set fails as a whole when a single rule is malformed. If a store:, cmdmap_LM:, cmdmap_AM:, skip_if: or skip_ifnot: rule has a missing argument, a value that is not a number, or a source setting that cannot be read, the exception leaves Rule.execute. Most likely the conversion stops there. Every other command turns the same kind of failure into a "Error occurred <...>" warning and the conversion carries on. These five commands should work the same way: report the failure as a warning, log the rule's arguments, and not skip the next rule.

Rule.execute already has one path for failures. Each case wraps its work in a try, stores any exception in the local `exception`, and breaks. After the switch, a non-null `exception` becomes a warning through userMessages.AddWarning, a log line, and one debug line per argument. The method then returns `skip`, which stays false. The comment before the switch lists the exceptions to this: store:, both cmdmap commands and both skip commands have no try, so whatever they throw leaves execute.

That inconsistency is the weakness. Rule objects are built from parsed rule text and collected into a RuleSet, which is a List<Rule>. The caller most likely runs them in order and does not expect execute to throw, since almost every command is written so that it never does. A typo in a single store: line, such as a value with a stray letter, raises a FormatException from Convert.ToSingle. A skip_if: line that is one argument short raises an index exception at Args[2]. Either one stops the conversion, probably with no user message at all. The same mistake in math: or store*: only produces a warning.

Take store: with Args "x" and "abc". Today Convert.ToSingle throws a FormatException, nothing is logged for the rule, and execute does not return. After the fix, the exception is recorded. The user sees "Error occurred <" plus the exception's own message plus ">", the two arguments are written as debug lines, and execute returns false so the next rule runs. For a skip_if: rule whose Args hold only "Device", today Args[1] throws out of execute. After the fix, the same warning path runs and `skip` stays false.

The fix is the pattern every other case already uses: a try around the body, and a catch that assigns `exception = e`. The shared reporting after the switch then covers these commands with no new code. I considered catching exceptions around the whole switch instead. That would also cover the default branch and change which failures are reported. It would also break the way each case chooses what to log before giving up, and it would not match how the file is organized. Per-case tries keep each command readable on its own.

For store:, the body already sits inside a bare block at the same indentation a try would use. Turning that block into a try and adding the catch changes nothing else: the invariant-culture parse, the debug line and GeneralStorage.store stay as they are. The comment saying a failure "reaches the caller of execute instead of becoming a warning" becomes false, so I rewrite it to say the failure is recorded like in the other commands.

The two cmdmap commands are single calls. Both arguments go through Helpers.convertManagerCommands and the result goes to LM_mapper.map or AM_mapper.map. I don't know what those helpers throw. A conversion helper probably fails on unexpected text, and a mapper backed by a dictionary probably fails on a repeated source index. Wrapping each call separately catches all of those as well as the plain index failure from a missing argument. Their comments stay, moved into the try.

The skip commands need the most care, because their bodies use `break` to leave the outer switch after deciding `skip`. A break inside a try within a switch section is legal in C# and still leaves the switch, so those breaks keep working unchanged. Every path through the try ends in a break, which makes the end of the try unreachable. The end of the catch is reachable, so each of these cases needs its own `break;` after the catch to avoid falling through to the next case. For skip_if:, that break replaces the closing brace that currently ends the case just before the skip_ifnot: comment. For skip_ifnot:, it goes just before the default branch.

A failed skip command could either skip the next rule or not, and I need to decide which. The code after the switch says a failed command returns false, so a failure never causes a skip, and the comment on `skip` says a recorded exception leaves it false. In both skip commands, `skip = true` is only set after the value has been read and compared, so an exception always leaves it false. I keep that behaviour. A rule that could not be evaluated lets the next rule run and shows a warning. That fits the rest of the method better than silently dropping a rule. The comment in skip_if:'s else branch claims an exception "is not caught in this case and reaches the caller" and says skip_ifnot: behaves the same way. I rewrite it to say the exception is recorded, skip stays false, and skip_ifnot: matches.

The general comment before the switch also has to change. It should say that every case that can fail records its exception instead of letting it escape, so one malformed rule no longer stops the rules after it. The comment on the default branch stays true, because unknown commands still return true without going through the report.

Callers see two differences. Execute no longer throws for these five commands. Instead, they may get a new warning in userMessages and a false return. Rules that work today produce exactly the same output, logs and return value, because the try only changes what happens on an exception. Rule's constructor, its public fields, INFO and execute's signature are unchanged, so building rules from parsed names and argument lists keeps compiling and behaving as before.

Tests should cover several cases. store: with a non-numeric value should give one warning containing the FormatException message, a false return, and no stored variable. cmdmap_LM: and cmdmap_AM: with a single argument should give a warning and no exception. skip_if: and skip_ifnot: with too few non-asterisk arguments, or with a source path that the settings access rejects, should give a warning and a false return. The success paths should stay unchanged: skip_if: with "*v" where v is nonzero still returns true, and skip_ifnot: with the source text equal to the expected value still returns false with no warning.

@@ -56,9 +56,9 @@
             // Only the two skip commands set this; a recorded exception leaves it false.
             bool skip = false;
 
-            // Cases without their own try (store:, both cmdmap commands and both skip commands)
-            // let exceptions escape execute, while the others record them for the report after the
-            // switch.
+            // Every case that can fail records its exception for the report after the switch
+            // instead of letting it escape execute, so one malformed rule does not stop the rules
+            // after it.
             switch (this.Command)
             {
                 case "error:":
@@ -122,19 +122,22 @@
                 
                 
                 case "store:":
-                    {
-
-
-                        // A missing argument or a value that is not a number is not caught here
-                        // and reaches the caller of execute instead of becoming a warning.
+                    try
+                    {
+                        // A missing argument or a value that is not a number is recorded like a
+                        // failure of the other commands and reported as a warning.
                         String store_element = Args[0];
-                        String store_value = Args[1];                       
-                        
+                        String store_value = Args[1];
+
                         // Invariant culture makes the dot the decimal separator whatever the
                         // machine's culture, so a value such as 2.5 is read as two and a half.
                         Single store_fvalue = System.Convert.ToSingle(store_value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         LogWriter.logDEBUG("store: <" + store_element + ">,  value =<" + store_value + ">");
                         GeneralStorage.store(store_element, store_fvalue);
+                    }
+                    catch (Exception e)
+                    {
+                        exception = e;
                     }
                     break;
 
@@ -576,14 +579,28 @@
                         
 
                 case "cmdmap_LM:":
-                    // Both arguments go through Helpers.convertManagerCommands before the pair is
-                    // registered for later lookups by the logic manager copy.
-                    LM_mapper.map(Helpers.convertManagerCommands(Args[0]),Helpers.convertManagerCommands(Args[1]));
-                    break;
-                        
-                case "cmdmap_AM:":                    
-                    // Same as the logic manager mapping but for AM_mapper, which copy_AM: reads.
-                    AM_mapper.map(Helpers.convertManagerCommands(Args[0]),Helpers.convertManagerCommands(Args[1]));                    
+                    try
+                    {
+                        // Both arguments go through Helpers.convertManagerCommands before the pair is
+                        // registered for later lookups by the logic manager copy.
+                        LM_mapper.map(Helpers.convertManagerCommands(Args[0]),Helpers.convertManagerCommands(Args[1]));
+                    }
+                    catch (Exception e)
+                    {
+                        exception = e;
+                    }
+                    break;
+
+                case "cmdmap_AM:":
+                    try
+                    {
+                        // Same as the logic manager mapping but for AM_mapper, which copy_AM: reads.
+                        AM_mapper.map(Helpers.convertManagerCommands(Args[0]),Helpers.convertManagerCommands(Args[1]));
+                    }
+                    catch (Exception e)
+                    {
+                        exception = e;
+                    }
                     break;
 
                     
@@ -591,9 +608,10 @@
                 // otherwise it is skipped when the source setting's text exactly equals the
                 // third argument.
                 case "skip_if:":
+                   try
                    {
                        // The breaks in this case leave the outer switch directly, and skip carries
-                       // the decision to the return.
+                       // the decision to the return; a failure is recorded and leaves skip false.
                        if (Args[0].StartsWith("*"))
                        {
                            String source = Args[0].Substring(1);
@@ -613,8 +631,9 @@
                         {
                             String source_path = Args[0] + "." + Args[1];
                             String expected_val = Args[2];
-                            // An exception raised while reading the setting is not caught in this
-                            // case and reaches the caller; skip_ifnot: behaves the same way.
+                            // An exception raised while reading the setting is recorded and
+                            // reported after the switch, and skip stays false; skip_ifnot: behaves
+                            // the same way.
                             Object actual_val_obj = settingsAccess.SourceBasicSetting(source_path).Value;
                             // The comparison is ordinal on the ToString text, so case matters:
                             // "True" does not equal "true".
@@ -632,11 +651,17 @@
                             LogWriter.logDEBUG("  not same -->skip not");
                             break;
                        }
-                }
+                   }
+                   catch (Exception e)
+                   {
+                       exception = e;
+                   }
+                   break;
 
                 // Inverse of "skip_if:": the next rule is skipped when the variable is zero, or
                 // when the source text differs from the expected value.
                 case "skip_ifnot:":
+                   try
                    {
                        // The variable test is the same as in skip_if:, with the outcome reversed,
                        // so a zero value sets skip.
@@ -676,7 +701,13 @@
                            break;
                        }
 
-                    }
+                   }
+                   catch (Exception e)
+                   {
+                       exception = e;
+                   }
+                   break;
+
                 // An unknown command also returns true, so the rule after it is skipped.
                 default:
                     // Returning here passes over the shared report below, so no argument dump is
